Closing the consumption page while the digit wheel is still spinning loses the end of the draw. The tween mask stays up, the prize popup never appears, and the stage and remaining draw count keep their old values. Leaving mid-draw should release the mask, record the result straight away and bring the wheel to rest. The missed prize should then be shown when the same page is opened again. A progress reward answer that arrives during a spin must also not replace the stage and count that belong to the draw. Draws that run to the end should look as they do today.

A draw on this page is a long sequence. StartLuckDraw raises Action_OpenTweenMask with true, the columns spin and land one after another, and only ShowDiamond raises the same event with false. The stage and the remaining draws are written later still, inside the callback handed to GetShowRewardUI. Everything that makes the draw count on the client therefore hangs on the sequence reaching its last step.

OnDisable does not allow for that. It removes the two event handlers and calls CancelInvoke for "SetStart" and "SetNextStop". SetNextStop is run through StartCoroutine, as SetNextStopEvent shows, and CancelInvoke has no effect on coroutines; SetStart is probably started the same way. What really ends the sequence is Unity itself, which stops a behaviour's coroutines when its GameObject is deactivated. If only the component is disabled they carry on, but the landing handler is gone, so the chain breaks anyway.

Take a draw answer with diamond 305, stage 2 and count 1, arriving while the activity state holds stage 1 and two draws. If the page is closed during the spin, the present lines have raised the mask with true and nothing here raises it with false. CurrentLuckDrawStage stays 1, LuckDrawNum stays 2, and the player never sees the 305. With the new lines, OnDisable leaves the state at stage 2 and one draw, raises the mask event with false, and keeps 305 as a prize still to be shown.

There is a second weakness in the same place. The callback reads newConsumeDataMsg, which is the last answer received of either kind. If a reward answer with stage 0 and count 0 came in during that spin, the present callback would write 0 and 0, although the draw said 2 and 1. Settling early makes this matter more, because the close can happen at any moment. I therefore keep the draw's own answer in pendingDraw, set at the top of StartLuckDraw, and both the normal callback and the early settlement use it.

pendingDraw also tells me whether a draw is running, so I need no separate flag that could drift out of step with it. It is non-null from the start of the spin until ShowDiamond takes it into a local variable. From that point the popup and its callback own the result. If the page closes while the popup is already up, OnDisable finds nothing pending, and the callback writes the state when it runs, just as it does now. The prize is then neither shown twice nor recorded as missed.

I considered showing the popup directly from OnDisable, since it is parented to hallView and not to this page. I decide against it because OnDisable also runs while a hierarchy is being deactivated or destroyed, which is a poor moment to create interface objects. It would also put a prize on top of whatever the player is moving to. Recording the result at once and showing the prize on return keeps the data right and leaves the display for a calm moment.

The label refresh is deferred for a similar reason. UpdateConsumeStage and SetLuckDrawBtnState probably toggle child objects, and Unity complains when objects are switched on or off in the middle of their own activation change. So the settlement touches no labels. ShowMissedDiamond, started from OnEnable only when something is owed, waits half a second, refreshes the draw panel and then opens the popup.

The amount owed is cleared only at the point where the popup is about to open. If the player comes back and leaves again within that half second, OnDisable stops the coroutine and the 305 is still owed for the next visit. Two interrupted draws are added together, so 305 followed by 40 appears as one popup of 345. A new draw that starts inside the half second probably cancels the waiting popup as well, but the amount survives until the page is next enabled.

The columns need attention too. They live in lineList for as long as the page object does, so a column left spinning would go on spinning when the page returns, and one already told to stop could still land and raise Action_NextLuckDraw. ResetDrawLines clears state, NextState and Stop, puts the column back with ResetLinePos, gives it target 0 and turns CanMove off. The next draw then starts from a clean wheel. I still have to check that assigning false to those three members has no side effect in the column class.

As a second line of defence, SetNextStopEvent ignores a landing when pendingDraw is null. Today any such event starts another SetNextStop without asking whether a draw is in progress. In a normal draw every landing arrives before ShowDiamond takes the answer over, so the check never gets in the way there.

In OnDisable I replace the two CancelInvoke calls with StopAllCoroutines. That is what those lines appear to be meant for, and it covers the case where the component alone is disabled. When the whole object is deactivated Unity stops the coroutines anyway, so nothing further is cut off in that case. The settlement follows it, so no leftover step can run against a draw that has already been closed out.

For a draw that finishes, the order stays the same. The mask is released, the popup opens with item 20000 and DiamondNum, and its callback writes the stage and count, updates the three parts of the draw panel and then the red point. The shared pieces move into small methods only because the early settlement or the returning popup needs them as well. The popup for a missed prize takes no callback, since its result is already recorded.

Some limits remain. The amount owed lives on the page instance. I know the activity view hides this page's tag with SetActive(false), and the page itself is probably kept and toggled in the same way; if it were destroyed, the stage and count would still be right but the prize would not be shown later. An answer that arrives while the page is disabled is still not handled, as the comment in OnEnable already says. UpdateRedPoint now also runs during OnDisable, so its listeners should be checked for coping with that.

A test should disable the page mid-spin with the 305 answer and check stage 2, count 1, one mask release and no popup. Enabling it again should give exactly one popup of 305 after the wait, and a further disable and enable should give none. It should also send a reward answer during a spin and check that the draw's own stage and count are the ones written. Finally, closing the page with the popup already open should leave nothing owed, and a completed draw should still write its state only from the callback.

@@ -5,7 +5,9 @@
  * NewConsumeAward event, whose diamond field decides which part handles them. A draw splits the
  * diamond amount into digits and spins one column per digit, starting from the right every half
  * second. The columns stop right to left, each landing raising NextLuckDraw to stop the next, and
- * after the last one the prize popup shows and the message updates the activity state.
+ * after the last one the prize popup shows and the message updates the activity state. A draw cut
+ * short because the page is disabled updates the activity state at once, and its prize popup
+ * shows when the page is enabled again.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,19 @@
     /// </summary>
     private int startLineIndex = 0;
     /// <summary>
-    /// Last answer received. ShowAward reads its sign, and the popup callback in ShowDiamond reads
-    /// its stage and count after the spin ends.
+    /// Last answer received, for a reward or a draw. ShowAward reads its sign, and StartLuckDraw
+    /// keeps a draw answer in pendingDraw.
     /// </summary>
     private NewConsumeDataMsg newConsumeDataMsg;
+    /// <summary>
+    /// Answer of the draw being played, from the start of the spin until its popup shows or the
+    /// page is disabled. Null while no draw is running.
+    /// </summary>
+    private NewConsumeDataMsg pendingDraw;
+    /// <summary>
+    /// Diamonds won in draws that were cut short and whose popup has not been shown yet.
+    /// </summary>
+    private int missedDiamond = 0;
     /// <summary>
     /// The seven digit columns built by InitDrawLine, with index 0 at the left and 6 at the right.
     /// </summary>
@@ -54,6 +65,12 @@
         // disabled is not handled here.
         NotifyManager.AddEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_NewConsumeAward), SetLuckDrawNum);
         NotifyManager.AddEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_NextLuckDraw), SetNextStopEvent);
+
+        // A prize whose draw was cut short by leaving the page is shown now that it is back.
+        if (missedDiamond > 0)
+        {
+            StartCoroutine(ShowMissedDiamond());
+        }
     }
 
     private void OnDisable()
@@ -61,8 +78,14 @@
         NotifyManager.RemoveEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_NewConsumeAward), SetLuckDrawNum);
         NotifyManager.RemoveEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_NextLuckDraw), SetNextStopEvent);
 
-        CancelInvoke("SetStart");
-        CancelInvoke("SetNextStop");
+        // The steps of a draw are coroutines. They end here even when only this component is
+        // disabled and its object stays active.
+        StopAllCoroutines();
+
+        if (pendingDraw != null)
+        {
+            SettleInterruptedDraw();
+        }
     }
 
     private void InitWidgets()
@@ -299,7 +322,10 @@
 
     private void StartLuckDraw()
     {
-        // Opens the tween mask for the whole spin; ShowDiamond closes it.
+        // Kept apart from newConsumeDataMsg, which a reward answer during the spin replaces.
+        pendingDraw = newConsumeDataMsg;
+        // Opens the tween mask for the whole spin; ShowDiamond closes it, or
+        // SettleInterruptedDraw when the page is disabled first.
         NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_OpenTweenMask), true);
         // Number of digits in the largest stage prize, for example 4 for 1000.
         int drawCount = SingletonObject<ActivityManager>.Instance.StageNeedMax.ToString().Length;
@@ -402,32 +428,105 @@
 
     private void SetNextStopEvent(params System.Object[] args)
     {
+        // A landing only counts while a draw is running.
+        if (pendingDraw == null)
+        {
+            return;
+        }
         // Each landing stops the next column with no delay.
         StartCoroutine(SetNextStop(0));
     }
 
     private void ShowDiamond()
     {
+        CloseDrawMask();
+
+        // From here on the popup owns the result, so disabling the page no longer cuts the draw
+        // short.
+        NewConsumeDataMsg drawMsg = pendingDraw;
+        pendingDraw = null;
+
+        // For a finished draw the stage and remaining draws are written only in this callback. The
+        // labels and the draw button keep their old state until GetShowRewardUI invokes it.
+        GameManager.instrance.GetShowRewardUI(UIManager.instance.hallView.transform, BuildDiamondReward(DiamondNum), () =>
+        {
+            ApplyDrawResult(drawMsg);
+            RefreshDrawPanel();
+            SingletonObject<ActivityManager>.Instance.UpdateRedPoint();
+        });
+    }
+
+    /// <summary>
+    /// Ends a draw whose page is disabled before the popup shows. The result is written at once,
+    /// while the labels and the popup wait for ShowMissedDiamond.
+    /// </summary>
+    private void SettleInterruptedDraw()
+    {
+        NewConsumeDataMsg drawMsg = pendingDraw;
+        pendingDraw = null;
+
+        CloseDrawMask();
+        ResetDrawLines();
+        ApplyDrawResult(drawMsg);
+        // Added up, so a second interrupted draw does not hide the first.
+        missedDiamond += drawMsg.diamond;
+        SingletonObject<ActivityManager>.Instance.UpdateRedPoint();
+    }
+
+    IEnumerator ShowMissedDiamond()
+    {
+        // Waits until the page has finished opening. If it is disabled again before that, the
+        // amount stays for the next time.
+        yield return new WaitForSeconds(0.5f);
+        RefreshDrawPanel();
+
+        int num = missedDiamond;
+        missedDiamond = 0;
+        GameManager.instrance.GetShowRewardUI(UIManager.instance.hallView.transform, BuildDiamondReward(num));
+    }
+
+    private void CloseDrawMask()
+    {
         // Closes the mask opened in StartLuckDraw.
         NotifyManager.RaiseEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_OpenTweenMask), false);
-
+    }
+
+    private void ResetDrawLines()
+    {
+        // Clears every spin flag, so no column moves or lands when the page is enabled again.
+        for (int i = 0; i < lineList.Count; i++)
+        {
+            lineList[i].state = false;
+            lineList[i].NextState = false;
+            lineList[i].Stop = false;
+            lineList[i].ResetLinePos();
+            lineList[i].SetData(0);
+            lineList[i].CanMove = false;
+        }
+    }
+
+    private void ApplyDrawResult(NewConsumeDataMsg drawMsg)
+    {
+        SingletonObject<ActivityManager>.Instance.CurrentLuckDrawStage = drawMsg.stage;
+        SingletonObject<ActivityManager>.Instance.LuckDrawNum = drawMsg.count;
+    }
+
+    private void RefreshDrawPanel()
+    {
+        UpdateConsumeStage();
+        UpdateLuckDrawNum();
+        SetLuckDrawBtnState();
+    }
+
+    private List<ArenRewardItem> BuildDiamondReward(int num)
+    {
         List<ArenRewardItem> list = new List<ArenRewardItem>();
         ArenRewardItem item = new ArenRewardItem();
         item.id = 20000;
-        item.itemNum = DiamondNum;
+        item.itemNum = num;
         item.type = RewardType.Diamond;
         list.Add(item);
-        // The stage and remaining draws from the answer are written only in this callback. The
-        // labels and the draw button keep their old state until GetShowRewardUI invokes it.
-        GameManager.instrance.GetShowRewardUI(UIManager.instance.hallView.transform, list, () =>
-        {
-            SingletonObject<ActivityManager>.Instance.CurrentLuckDrawStage = newConsumeDataMsg.stage;
-            SingletonObject<ActivityManager>.Instance.LuckDrawNum = newConsumeDataMsg.count;
-            UpdateConsumeStage();
-            UpdateLuckDrawNum();
-            SetLuckDrawBtnState();
-            SingletonObject<ActivityManager>.Instance.UpdateRedPoint();
-        });
+        return list;
     }
 
     /// <summary>
